The ShelfLife migration of MAGART cannot recover when it stops after the old rows are copied back but before MAGART_SL_TEMP is dropped. The next run copies the same rows again, which either fails on every start or doubles the articles. A resumed run should notice that the old rows are already in MAGART and just finish. Filling MAGART and dropping the copy should succeed or fail together. If looking for the copy, or checking or creating MAGART on a resumed run, fails, the migration should stop with that error instead of ignoring it.

The migration moves MAGART aside as MAGART_SL_TEMP, recreates it from the model, copies the old rows back with ShelfLife 0 and drops the copy. The existence of the copy is the only marker of an unfinished run: if MAGART_SL_TEMP has columns, KO_716_mig is false and the run resumes. That marker says the table was renamed, but it says nothing about how far the earlier run got after that.

The gap sits between the insert and the drop. They are two separate Execute calls with nothing tying them together, so if the process ends or the drop fails after the insert has succeeded, MAGART holds all the old rows and MAGART_SL_TEMP still exists. The next run sees the copy, goes into resume mode and issues the same insert unconditionally.

Take a copy with columns A and B and the rows (1, x) and (2, y), already inserted into MAGART. Under the present lines the resumed run inserts both again. If A is a key, SQLite rejects the statement, the drop is never reached, and every later run meets the same state and the same failure. If nothing is unique, the insert goes through, the copy is dropped and MAGART ends up with four rows instead of two. With the new lines the count of missing rows is 0, fill is false, only the drop runs, and MAGART keeps its two rows.

The first half of the solution is to stop producing that state. I put the insert and the drop inside one RunInTransaction call on db.context, the SQLite connection that already executes both statements. SQLite handles DROP TABLE transactionally, so a failure in either statement rolls back both: the copy stays, MAGART is as it was before the fill, and the next run can try again. I leave the table creation outside, because it goes through db.CreateTable rather than the connection directly, and whether that wrapper tolerates an open transaction would have to be checked first.

The transaction alone does not help a database that is already in the bad state, so a resumed run also has to recognise it. I count the rows of MAGART_SL_TEMP that have no identical row in MAGART across the copied columns, using EXCEPT. Zero means every old row has arrived and only the drop is left. ShelfLife is not among the compared columns, so a row whose ShelfLife has since been given a value still counts as present.

I considered simpler tests. Asking whether MAGART has any rows, or at least as many as the copy, would treat unrelated rows as proof that the copy is finished and then drop the only remaining old data. INSERT OR IGNORE would get past key conflicts, but it also silently skips rows that break a NOT NULL constraint, and without a unique key it would still double everything. Comparing the values is stricter, and when it finds a difference the insert runs as it does now, so a conflict raises an error and the copy survives.

The edge cases of the comparison work out well. EXCEPT treats two NULLs as equal, so articles with empty fields do not look missing. It also collapses identical rows, which does not matter because I only ask whether the count is above zero. An empty copy gives 0 and goes straight to the drop, which is right because there is nothing to fill. On a first run KO_716_mig is true and the comparison is not evaluated at all, so the normal path pays nothing for it.

Two swallowed exceptions work against a reliable resume. The first surrounds the lookup of MAGART_SL_TEMP: if it throws, KO_716_mig stays true and the run behaves as though there were no copy. If MAGART has already been recreated with ShelfLife, the check that probably follows in that branch would then take the migration as done, while the old rows are still in the copy. A missing table is no reason for that catch, since the code itself relies on GetTableInfo returning a count of 0 for an absent MAGART.

The second surrounds the check and creation of MAGART in resume mode. Suppose the earlier run stopped before MAGART was created and creating it fails again. Today that error vanishes and the insert then fails on a table that does not exist, so the message points at the wrong step. Without the catch, the creation error itself reaches the outer handler, which wraps it with the same [SCRIPT_32_AlterMagartAddShelfLife] prefix as any other failure.

One limit stays in place: every copied column must exist in the recreated MAGART. If one does not, the statement is rejected as before and MAGART_SL_TEMP is kept. On a resumed run the rejection may now come from the comparison, because it reads the same columns from MAGART, but the outcome is the same. Skipping such a column would lose data, and that is not a decision this migration should take silently.

Tests should build each stopping point by hand and call Up: a copy without MAGART, a copy beside an empty MAGART, and a copy beside a filled one. All three should end with each old row exactly once and no MAGART_SL_TEMP. A fourth case should put a conflicting row into MAGART under a unique key and check that Up throws, that the copy still has all its rows and that MAGART has not changed.

@@ -1,8 +1,9 @@
 /*
  * Adds ShelfLife to MAGART: the table is renamed to MAGART_SL_TEMP, recreated from the MAGART
  * model, filled back with every old column plus ShelfLife 0, and the copy is dropped. When
- * MAGART_SL_TEMP already has columns, an earlier run stopped after the rename, so this run goes
- * straight to the copy.
+ * MAGART_SL_TEMP already has columns, an earlier run stopped after the rename, so this run only
+ * does what is still open: create MAGART if it is missing, fill it unless the old rows are
+ * already there, drop the copy. Fill and drop succeed or fail together.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,10 @@
             try
             {
                 //--- SE IL DB E' STATO CREATO NELLA VERSIONE 7.11 non serve eseguire la migration
-                bool KO_716_mig = true;
-                try
-                {
-                    // Its own copy name keeps a leftover MAGART_TEMP from the BLinkSchedaTecnica
-                    // step from triggering resume mode here.
-                    var v = db.context.GetTableInfo("MAGART_SL_TEMP");
-                    if (v.Count > 0) KO_716_mig = false;
-                }
-                catch (Exception) { }
+                // Its own copy name keeps a leftover MAGART_TEMP from the BLinkSchedaTecnica
+                // step from triggering resume mode here. A lookup that fails ends the run: taking
+                // it for "no copy" could skip the fill when MAGART already has ShelfLife.
+                bool KO_716_mig = db.context.GetTableInfo("MAGART_SL_TEMP").Count == 0;
 
                 if (KO_716_mig)
                 {
@@ -53,13 +49,9 @@
                 }
                 else
                 {  
-                    try
-                    {
-                        // Failures of this check or create are swallowed; a MAGART that already
-                        // exists is not recreated.
-                        if (db.context.GetTableInfo("MAGART").Count == 0) db.CreateTable<MAGART>();
-                    }
-                    catch (Exception) { }
+                    // The earlier run may have stopped before or after MAGART was created. A MAGART
+                    // that already exists is not recreated; a failed check or create ends the run.
+                    if (db.context.GetTableInfo("MAGART").Count == 0) db.CreateTable<MAGART>();
                 }
 
                 try
@@ -72,28 +64,47 @@
                         columns += c.Name;
                     }
 
+                    // A run that stopped between insert and drop left every old row in MAGART as
+                    // well, so only the drop remains. On a first run MAGART was just created and
+                    // is always filled.
+                    bool fill = KO_716_mig || CountMissingRows(db, columns) > 0;
+
                     // For copy columns A,B this becomes INSERT INTO MAGART (A,B,ShelfLife) SELECT
                     // A,B,0 as ShelfLife FROM MAGART_SL_TEMP.
                     cmd_sql = @"INSERT INTO MAGART (" + columns + ",ShelfLife) " +
                                 "SELECT " + columns + ",0 as ShelfLife " +
                                 "FROM MAGART_SL_TEMP";
 
-                    // Every copied column must exist in the recreated MAGART, otherwise SQLite
-                    // rejects the insert and MAGART_SL_TEMP is kept for the next run.
-                    db.context.Execute(cmd_sql);
+                    // Insert and drop share one transaction: if either fails, both are rolled back
+                    // and the next run finds MAGART_SL_TEMP complete.
+                    db.context.RunInTransaction(() =>
+                    {
+                        // Every copied column must exist in the recreated MAGART, otherwise SQLite
+                        // rejects the insert and MAGART_SL_TEMP is kept for the next run.
+                        if (fill) db.context.Execute(cmd_sql);
 
+                        db.context.Execute("DROP TABLE MAGART_SL_TEMP");
+                    });
                 }
                 catch (Exception) { throw; }
-
-                // This runs only after a successful insert, because the catch above rethrows.
-                cmd_sql = "DROP TABLE MAGART_SL_TEMP";
-                db.context.Execute(cmd_sql);
             }
             catch (Exception ex)
             {
                 throw new Exception("[SCRIPT_32_AlterMagartAddShelfLife] " + ex.Message);
             }
         }
+
+        // Counts the distinct rows of MAGART_SL_TEMP that have no row in MAGART with the same values
+        // in every copied column. EXCEPT treats two NULLs as equal, so empty fields still match.
+        private static int CountMissingRows(ZEDatabase db, string columns)
+        {
+            string cmd_sql = "SELECT COUNT(*) FROM (" +
+                                "SELECT " + columns + " FROM MAGART_SL_TEMP " +
+                                "EXCEPT " +
+                                "SELECT " + columns + " FROM MAGART)";
+
+            return db.context.ExecuteScalar<int>(cmd_sql);
+        }
         
         
     }
